An arrow shot flies on until it has covered its full reach, whatever it meets on the way. A wall ends only the segment that touches it, so the next tick carries on from the far side and can hurt enemies there. Whoever looses a shot also has no way to say how many enemies it may go through. A shot should end for good at the scenery that stops it, and callers should be able to cap how many enemies one shot hits, allies not counting. Calls that set no cap must keep piercing without limit.

A shot here is a chain of short bullets, one per physics step, and the only thing that ends the chain is distance. Advance sets travelled to the end of the segment and returns whether that end is within 0.001 of the reach. Nothing that happened during the segment has a say in that answer, so a shot cannot finish early for any reason.

The information that is missing does exist for a moment. The wrapper around the bullet's hit callback ends by returning whatever the original handler returns, and that answer tells the bullet whether to carry on. The early return of true for a body that was already struck shows the convention: true lets the bullet pass. For scenery the original handler probably answers false, which cuts that one bullet short. The answer then goes to the bullet and is forgotten, while the shot moves on by the full span.

Take a shot with reach 45, speed 90 and a step of 0.02, so 1.8 per tick, and a thin wall at distance 10. The sixth segment runs from 9.0 to 10.8 and its bullet stops at the wall. Today travelled becomes 10.8, the test 10.8 >= 44.999 is false, and the shot stays in flight. The seventh segment starts at 10.8, already behind the wall, and damages an enemy standing at 12. With the stop remembered, the sixth call to Advance returns true and that enemy is never reached.

The second gap is the cap. The struck set prevents a second hit on the same health component, but it says nothing about how many different ones a shot may go through. Both needs come down to the same thing, a shot that can be over before its reach, so I want one stopped flag on the shot that the callback raises and Advance reads. Adding the cap without the scenery rule would leave an odd result, where an enemy can stop an arrow and a wall cannot.

For the cap I add an optional maxTargets at the end of Loose, with 0 meaning no limit. The ability that looses these arrows passes its arguments by position, so a trailing optional parameter leaves that call compiling and its shots uncapped. The one difference it gets is the scenery rule, which the task asks for. Any value of 0 or below counts as unlimited, because the callback only looks at the cap when it is above zero, so no clamping is needed.

Using the size of the struck set as the count is tempting, since it is already there. It would be wrong for this purpose, because every health component the callback meets goes into that set, and an ally in the line of fire may be among them. A capped arrow loosed from behind a teammate would then be spent on the teammate. I keep a separate targetsHit counter and raise it only for bodies that the game's friendly fire rule lets this owner harm. That also gives a sensible result when friendly fire is switched on, because allies are then real targets.

The friendly fire question goes to FriendlyFireManager.ShouldDirectHitProceed with the owner's team, taken from the component's own game object. I ask it before the original handler runs, because that handler may kill the victim and I would rather not query a body on its way out. The question is also skipped entirely when no cap is set, so an uncapped shot does no extra work per hit beyond looking at the handler's answer.

The order inside the callback matters. The original handler must run first for a counted body, so that the last permitted enemy still takes its damage, and only then may the counter turn the answer to false. With a cap of 2 and enemies at 5, 8 and 11 under the same speed and step, today all three are hit, in the third, fifth and seventh segments. With the cap, the third segment counts one, the fifth counts two and stops, and the seventh is never fired. An ally at 3 would be met in the second segment and leave the count at zero.

Several bodies can also fall within one segment. Returning false from the callback covers that, since it ends the bullet itself at the last permitted body as well as the shot. Which of them counts first depends on the order in which the bullet reports its hits, which is probably nearest first but is worth checking in play with two enemies standing close together. A body with several hurt boxes costs one place only, because its later hits leave through the already struck branch before reaching the counter.

Advance still writes the segment end into travelled after a stop, so the stored distance overshoots the real point of impact. I leave that alone: a stopped shot is dropped at once and nothing reads the value again. The stop also works on the very first segment, because Loose only stores a shot when Advance returns false. An arrow loosed at point blank into a wall is therefore never kept, and the comment there has to say so, as do the header and the summary on the list of shots, which both describe how long a shot lives.

I considered casting a ray along the whole reach in Loose and shortening the reach to the first wall. That would freeze the scenery at the moment of release, so a door closing or opening during the flight would be ignored, and it would do nothing for the cap. Reading the bullet's own answer uses exactly the hit that the bullet acted on, so the two cannot disagree.

Tests should pin down a few things. An enemy behind a thin wall takes no damage, while one in front still does. An uncapped shot in the open still hits everything along its reach, once each. A cap of 1 damages the first enemy and no later one, in the same segment or a following one, and an ally in between uses up nothing. Last, a shot stopped in its first segment fires no further bullets on later ticks.

@@ -2,8 +2,9 @@
  * Simulates arrows as damage sweeps that move over time instead of striking at once. Each physics
  * tick, every shot moves speed times the fixed step along its ray and fires a BulletAttack over
  * only that new segment. A set of struck health components for each shot lets a target take damage
- * from that shot once at most, across all its segments. Of attaches one component per body the
- * first time it is asked.
+ * from that shot once at most, across all its segments. A shot ends at its reach, at the scenery
+ * that stops it, or at the last target it may hit if the caller set a limit. Of attaches one
+ * component per body the first time it is asked.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Shots still in flight; a shot is removed once it reaches its reach distance.
+        /// Shots still in flight; a shot is removed once it reaches its reach distance or something
+        /// stops it on the way.
         /// </summary>
         private readonly List<Shot> shots = new List<Shot>();
 
@@ -39,13 +41,35 @@
             public DamageTypeCombo type;
 
             /// <summary>
+            /// How many targets the shot may hit before it ends; 0 or less means no limit.
+            /// </summary>
+            public int maxTargets;
+
+            /// <summary>
+            /// Targets counted against maxTargets so far. Kept apart from struck, which also holds
+            /// allies the shot merely passed through.
+            /// </summary>
+            public int targetsHit;
+
+            /// <summary>
+            /// Set once scenery or the last allowed target has stopped the shot; no further segment
+            /// is fired after that.
+            /// </summary>
+            public bool stopped;
+
+            /// <summary>
             /// Shared by every segment of this shot, so piercing does not hit the same health
             /// component twice.
             /// </summary>
             public readonly HashSet<HealthComponent> struck = new HashSet<HealthComponent>();
         }
 
-        public void Loose(Vector3 origin, Vector3 direction, float reach, float speed, float damage, float radius, float force, bool crit, DamageTypeCombo type)
+        /// <summary>
+        /// Looses one shot along the direction. It flies until it has covered its reach or scenery
+        /// stops it. With maxTargets above 0 it also ends at the target that fills that number,
+        /// which still takes its damage; allies that cannot be harmed do not count.
+        /// </summary>
+        public void Loose(Vector3 origin, Vector3 direction, float reach, float speed, float damage, float radius, float force, bool crit, DamageTypeCombo type, int maxTargets = 0)
         {
             Shot shot = new Shot
             {
@@ -58,10 +82,11 @@
                 force = force,
                 crit = crit,
                 type = type,
+                maxTargets = maxTargets,
             };
 
             // The first segment fires in the same tick; a shot whose reach is shorter than one
-            // step's travel is never stored.
+            // step's travel, or that is stopped within that segment, is never stored.
             if (!Advance(shot, Time.fixedDeltaTime))
                 shots.Add(shot);
         }
@@ -118,15 +143,41 @@
                     // no damage a second time.
                     if (victim && !struck.Add(victim))
                         return true;
-                    return hit(attack, ref hit2);
+
+                    // Asked before the hit lands, because the hit may kill the victim.
+                    bool counts = shot.maxTargets > 0 && victim && CountsAsTarget(victim);
+                    bool onward = hit(attack, ref hit2);
+                    if (counts)
+                    {
+                        shot.targetsHit++;
+                        // The last allowed target has taken its damage by now, so the bullet ends
+                        // here and spares whatever stands behind it in the same segment.
+                        if (shot.targetsHit >= shot.maxTargets)
+                            onward = false;
+                    }
+
+                    // False stops only this segment's bullet; the flag stops the whole shot, which
+                    // would otherwise go on from the far side next tick.
+                    if (!onward)
+                        shot.stopped = true;
+                    return onward;
                 };
                 strike.Fire();
             }
 
             shot.travelled = end;
-            // The 0.001 tolerance ends the shot even when float rounding leaves it a hair short of
-            // its reach.
-            return end >= shot.reach - 0.001f;
+            // A stopped shot is over wherever it is. Otherwise the 0.001 tolerance ends the shot
+            // even when float rounding leaves it a hair short of its reach.
+            return shot.stopped || end >= shot.reach - 0.001f;
+        }
+
+        /// <summary>
+        /// Whether a hit on this victim uses up one of the shot's targets. Follows the game's
+        /// friendly fire rule, so allies count only while they can be harmed.
+        /// </summary>
+        private bool CountsAsTarget(HealthComponent victim)
+        {
+            return FriendlyFireManager.ShouldDirectHitProceed(victim, TeamComponent.GetObjectTeam(gameObject));
         }
     }
 }
